The blindbox opening screen has no working swipe. When the open sequence starts, a swipe recognizer is created, but nothing listens to it, so dragging up on the box gives no feedback and opens nothing.

Make the upward swipe work. The swipe panel should appear and strengthen as the player drags up. Letting go past the halfway point, or after a quick flick, should open the box and lead to the reward summary. A shorter, slower or interrupted drag should put everything back. Swipes should count only once the box is in place. If there are no showcased rewards, the screen should close rather than strand the player.

The swipe half of this view is only sketched. RegisterGestures builds a SwipeGesture with minSwipeDistance 50 and minVelocity 100, stores it in _swipeDistanceGesture and stops there. It attaches no handler and passes the recognizer to nothing. OnSwiping and OnSwipingCanceled describe what should happen to _swipePanelParent, but RegisterGestures never connects them to anything.

Even with those two handlers connected, the box would still not open. OnSwiping only toggles the display of _swipePanelParent according to the direction, and OnSwipingCanceled only hides it. Neither writes _swipeProgress, and neither leads to ShowRewardSummary. So two things are missing: a source of drag events, and a decision on release that moves the flow forward.

The obvious alternative is to finish wiring the SwipeGesture. The code here shows only its two thresholds, its clear method and a direction on the event, with no sign of how far the finger has travelled. I need a continuous distance to drive feedback and to judge a release. UI Toolkit, which this view already uses, gives me that directly through pointer events on _background. I therefore replace the recognizer instead of guessing at the rest of its interface.

The drag is tracked with a pointer id, a start position and a start time. OnSwipeStarted records all three and captures the pointer on _background, so later moves and the release arrive there even when the finger crosses another element. A second finger is ignored while the first one is active, because OnSwipeStarted returns when _activePointerId is already set and every other handler compares its pointerId with _activePointerId. Without that check, a stray touch could change the progress or finish somebody's half-made swipe.

Progress is the distance travelled in OpenBoxDirection divided by a full pull of 300 panel units, clamped between 0 and 1. Panel y grows downwards, so for an upward direction the distance is the start y minus the current y. I keep reading OpenBoxDirection so that the class still has one definition of which way opens the box. A downward drag gives a negative distance, which clamps to 0 and keeps the panel hidden, in line with the direction test that OnSwiping makes today.

For feedback I set the opacity of _openBoxSwipePanel to the progress and show _swipePanelParent only while the progress is above 0. I considered moving the panel with the finger as well. That would mean writing an inline transform, which could override a position set in the style sheet. Opacity conveys the same information with less risk to the layout.

On release there are two ways to open. The first is progress of at least OpenBoxTabThreshold, which is 0.5 and so corresponds to 150 units. The second is a flick of at least 50 units whose average speed is at least 800 units per second. I keep the 50 from the old recognizer settings but not the velocity of 100. At that speed, an unhurried drag of 60 units would count as a flick, and the halfway rule would hardly matter.

Some values make this concrete. If the player presses at y 900 and lets go at y 700 after one second, the present code changes neither the panel nor the flow. With the new handlers the distance is 200, the progress is about 0.67, and OpenBox runs. A drag of 60 units over 0.5 seconds has progress 0.2 and a speed of 120, so the panel fades back to nothing and the box stays shut. The same 60 units in 0.05 seconds is 1200 units per second, and the box opens.

The flick test compares the distance with the minimum velocity multiplied by the elapsed time, instead of dividing. A press and release within one frame can have an elapsed time of zero, and the multiplication handles that without a special case. Because the speed is an average over the whole drag, a long hold followed by a sudden jerk does not count as a flick. The player can still pull past halfway in that case, so I accept the limitation.

Interruption needs care because capture can be lost in several ways. ResetSwipe clears _activePointerId before it releases the pointer, so the PointerCaptureOutEvent caused by our own release no longer matches and is ignored. When the system cancels the touch or another element takes the capture, the id still matches and the swipe is reset. OnSwipeReleased works out its decision before calling ResetSwipe, since the reset puts _swipeProgress back to 0.

Timing changes too. PlayOpenSequence currently calls RegisterGestures before LoadBoxScene, so a connected gesture could fire while the scene is still loading and the box has not been positioned. I register inside the scene callback, after the box and its card have been moved, and PlayOpenSequence drops any earlier registration first. When _spinResponse has no value there is no scene to wait for, so registration happens immediately in the else branch.

Opening means unregistering the callbacks and then calling ShowRewardSummary. Unregistering first ensures that one swipe cannot bring up the summary twice. ShowRewardSummary currently returns silently when _showcasedRewards is null, which would leave the player on a screen that no longer reacts to swipes. In that case it now calls Close, which removes the window. OpenBox also does nothing further when IsDismissing is already true.

UnregisterSwipeGestures keeps the harmless behaviour of the old null check through _swipeRegistered. If nothing has been registered, it returns before touching any visual element. This matters because the method can run from a path that closes the view before a swipe was ever possible. RegisterGestures calls it as well, so a repeated registration starts from a clean state.

Tests should pin the release rule at its edges: 150 units opens, 149 units over a full second does not, and a downward drag never shows the panel. They should also cover a cancelled drag followed by a fresh successful one, a second finger during a drag, and a release with null _showcasedRewards closing the view. One thing still has to be checked in the layout: _background must accept pointer picking and must not sit beneath another element that takes the first press. The base class probably has input handling of its own, so the two should be tried together on a touch device.

@@ -25,7 +25,13 @@
 {
 	public class UIBlindboxGachaAnimation : UICardRewardReveal
 	{
+		// Share of a full swipe after which releasing the pointer opens the box.
 		private const float OpenBoxTabThreshold = 0.5f;
+
+		// Distances are in panel units, velocity is in panel units per second.
+		private const float FullSwipeDistance = 300f;
+		private const float MinFlickDistance = 50f;
+		private const float MinFlickVelocity = 800f;
 
 		[Bind]
 		private VisualElement _background;
@@ -46,7 +52,10 @@
 		private Gacha _gacha;
 		private SpinGachaResponseV2? _spinResponse;
 		private GachaBox _worldGachaBox;
-		private GestureRecognizer _swipeDistanceGesture;
+		private bool _swipeRegistered;
+		private int _activePointerId = PointerId.invalidPointerId;
+		private Vector2 _swipeStartPosition;
+		private float _swipeStartTime;
 		private float _swipeProgress = 0.0f;
 		private Action _onClose;
 		private IRepeatGachaSpinHandler _repeatHandler;
@@ -114,26 +123,74 @@
 
 		private void RegisterGestures()
 		{
-			_swipeDistanceGesture = new SwipeGesture
-			{
-				minSwipeDistance = 50,
-				minVelocity = 100
-			};
+			UnregisterSwipeGestures();
+
+			_background.RegisterCallback<PointerDownEvent>(OnSwipeStarted);
+			_background.RegisterCallback<PointerMoveEvent>(OnSwiping);
+			_background.RegisterCallback<PointerUpEvent>(OnSwipeReleased);
+			_background.RegisterCallback<PointerCancelEvent>(OnSwipingCanceled);
+			_background.RegisterCallback<PointerCaptureOutEvent>(OnSwipeCaptureLost);
+			_swipeRegistered = true;
 		}
 
 		private void UnregisterSwipeGestures()
 		{
-			if (_swipeDistanceGesture != null)
-			{
-				_swipeDistanceGesture.clear();
-				_swipeDistanceGesture = null;
-			}
-		}
-
-		private void OnSwiping(SwipeDistanceChanged evt)
-		{
-			_swipePanelParent.style.display = evt.Direction == OpenBoxDirection ? DisplayStyle.Flex :
-				DisplayStyle.None;
+			if (!_swipeRegistered)
+			{
+				return;
+			}
+
+			_swipeRegistered = false;
+			ResetSwipe();
+
+			_background.UnregisterCallback<PointerDownEvent>(OnSwipeStarted);
+			_background.UnregisterCallback<PointerMoveEvent>(OnSwiping);
+			_background.UnregisterCallback<PointerUpEvent>(OnSwipeReleased);
+			_background.UnregisterCallback<PointerCancelEvent>(OnSwipingCanceled);
+			_background.UnregisterCallback<PointerCaptureOutEvent>(OnSwipeCaptureLost);
+		}
+
+		private void OnSwipeStarted(PointerDownEvent evt)
+		{
+			if (IsDismissing || _activePointerId != PointerId.invalidPointerId)
+			{
+				return;
+			}
+
+			_activePointerId = evt.pointerId;
+			_swipeStartPosition = evt.position;
+			_swipeStartTime = Time.unscaledTime;
+			_background.CapturePointer(evt.pointerId);
+		}
+
+		private void OnSwiping(PointerMoveEvent evt)
+		{
+			if (evt.pointerId == _activePointerId)
+			{
+				SetSwipeProgress(GetSwipeDistance(evt.position) / FullSwipeDistance);
+			}
+		}
+
+		private void OnSwipeReleased(PointerUpEvent evt)
+		{
+			if (evt.pointerId != _activePointerId)
+			{
+				return;
+			}
+
+			var distance = GetSwipeDistance(evt.position);
+			var elapsed = Time.unscaledTime - _swipeStartTime;
+			SetSwipeProgress(distance / FullSwipeDistance);
+
+			var isFlick = distance >= MinFlickDistance && distance >= MinFlickVelocity * elapsed;
+			var shouldOpen = isFlick || _swipeProgress >= OpenBoxTabThreshold;
+
+			ResetSwipe();
+
+			if (shouldOpen)
+			{
+				OpenBox();
+			}
 		}
 
 		protected override bool ReadyForInteraction()
@@ -146,9 +203,50 @@
 			return base.ReadyForInteraction();
 		}
 
-		private void OnSwipingCanceled(SwipeDistanceCanceled evt)
-		{
-			_swipePanelParent.style.display = DisplayStyle.None;
+		private void OnSwipingCanceled(PointerCancelEvent evt)
+		{
+			CancelSwipe(evt.pointerId);
+		}
+
+		private void OnSwipeCaptureLost(PointerCaptureOutEvent evt)
+		{
+			CancelSwipe(evt.pointerId);
+		}
+
+		private void CancelSwipe(int pointerId)
+		{
+			if (pointerId == _activePointerId)
+			{
+				ResetSwipe();
+			}
+		}
+
+		private void ResetSwipe()
+		{
+			// Clear the id first, so that releasing the capture is not taken for a cancel.
+			var pointerId = _activePointerId;
+			_activePointerId = PointerId.invalidPointerId;
+
+			if (pointerId != PointerId.invalidPointerId && _background.HasPointerCapture(pointerId))
+			{
+				_background.ReleasePointer(pointerId);
+			}
+
+			SetSwipeProgress(0f);
+		}
+
+		private void SetSwipeProgress(float progress)
+		{
+			_swipeProgress = Mathf.Clamp01(progress);
+			_swipePanelParent.style.display = _swipeProgress > 0f ? DisplayStyle.Flex : DisplayStyle.None;
+			_openBoxSwipePanel.style.opacity = _swipeProgress;
+		}
+
+		private float GetSwipeDistance(Vector2 position)
+		{
+			// Panel y grows downwards.
+			var offset = position.y - _swipeStartPosition.y;
+			return OpenBoxDirection == SwipeGesture.Direction.Up ? -offset : offset;
 		}
 
 		private void PlayOpenSequence()
@@ -164,7 +262,8 @@
 #endif
 			InputHandler.Instance.PushContext(InputHandler.Context.UI);
 
-			RegisterGestures();
+			// LoadBoxScene registers the swipe again once the box is in place.
+			UnregisterSwipeGestures();
 
 			LoadBoxScene();
 
@@ -192,10 +291,24 @@
 			UIManager.Instance.RemoveWindow(ViewName);
 		}
 
+		private void OpenBox()
+		{
+			UnregisterSwipeGestures();
+
+			if (IsDismissing)
+			{
+				return;
+			}
+
+			ShowRewardSummary();
+		}
+
 		private void ShowRewardSummary()
 		{
 			if (_showcasedRewards == null)
 			{
+				// Nothing to present, so do not leave the player on an opened box.
+				Close();
 				return;
 			}
 
@@ -230,7 +343,13 @@
 
 					SceneManager.MoveGameObjectToScene(_worldGachaBox.gameObject, scene);
 					SceneManager.MoveGameObjectToScene(_worldGachaBox.Card.gameObject, scene);
+
+					RegisterGestures();
 				});
+			}
+			else
+			{
+				RegisterGestures();
 			}
 		}
 
